The task-import payload builder repeats the same "parse this field object as a decimal, or use zero" block eight times. It appears once each for the cost, duration, number and work fields, first for every selected task and again for the project summary task. Each copy is five lines that differ only in the variable name. This makes the two long field-mapping sections harder to read and easy to let drift apart. I'd like that parsing written once and reused everywhere it is needed. The values sent to the server must stay the same, including the zero fallback and the hours and days conversions that follow.

The method handles mapped fields twice: once inside the loop over the selected tasks, with `t`, and once after the loop, with `summaryTask`. Within each pass, the cost, duration, number and work branches each get a field object from an `OfficeUtilityFunction` accessor. Each then declares `decimal dec`, runs `decimal.TryParse(string.Format("{0}", x), out dec)`, and sets `dec = 0` when the parse fails. Only the variable differs: `cField`, `dField`, `nField` or `wField`. That gives eight copies of the same five lines. What follows the parse does differ by branch. Cost and number format `dec` with the invariant culture. Work divides by 60. Duration divides by 60 and, on the task side only, by `hpd`.

The repeated part adds nothing to the meaning of those branches. It pushes the real differences, such as the `/ 60` and the `/ hpd`, further apart, so they are harder to compare. Anyone who later wants to change how these values are parsed would have to find and edit eight spots consistently.

I plan a small private static helper, `ParseFieldDecimalOrZero(object fieldValue)`. It keeps exactly the current logic: the `string.Format("{0}", ...)` round trip, the `decimal.TryParse` overload that uses the current culture, and the explicit zero on failure. Each branch then starts with `decimal dec = ParseFieldDecimalOrZero(cField);` or the matching name. `dec` stays an ordinary local, so the later `dec = dec / 60;` in the work and duration branches still compiles and behaves as before. The helper uses no instance state, so making it static is natural. I'm giving it a specific name to avoid clashing with members that other parts of this partial class probably define.

I considered a larger step first: folding the whole task and summary field mapping into one shared routine. The two passes are not identical, though. The task pass converts durations to days through `hpd`, while the summary pass stops at hours. The task pass also moves a milestone's Finish to the default start hour, and the summary pass does not. A shared routine would need flags for both differences, and it would touch date handling, choice lookups and Notes as well. That is a much riskier change for the same readability gain.

The smaller helper removes the part that really is copied and leaves each branch showing what makes it different. That is the part worth reading.

I'm also leaving the assignment section alone, even though it uses `decimal.TryParse` on `a.Units`, `a.Work`, `a.Cost` and `t.Duration`. Those calls have a different shape. Each sits behind its own `!= null` guard, and they rely on `TryParse` writing zero to the out value instead of an explicit fallback. Folding them in would change how that code reads without fixing any duplication of the form this task targets.

For edge cases, the helper must return what the inline code produced for every input. A parseable string returns the parsed decimal. Any failure, whether empty text, text with unit suffixes, or non-numeric text, returns zero. Culture handling does not change, because the helper calls the same `decimal.TryParse(string, out decimal)` overload. A null argument would format to an empty string and return zero. Every call site already checks `!= null` before reaching the parse, so null never arrives there. The `else` branches that set `pValue = string.Empty` for missing objects stay untouched.

Two examples show the behaviour is the same. First, a mapped duration field whose object formats as "2400", with `hpd` at 8. Today the task pass parses 2400, divides by 60 to get 40, then by 8, and sends "5". The summary pass sends "40". With the helper, the parse still yields 2400 and the same arithmetic follows, so the task gets "5" and the summary gets "40" again. Second, a cost field whose object formats as something that does not parse, such as "n/a". Today `dec` becomes 0 and `pValue` is "0". With the helper, zero comes back and the same `ToString` call gives "0".

Nothing outside this method should notice the change. The payload shape, key names, ordering and formats are untouched. The helper is private, so no caller can depend on it. The call sites in other parts of the program, such as the ribbon creating an `MSProjectApplication` and the document-property helpers, use other members and do not reach this code.

A test should pin down, for both a task and the summary task, the strings produced for each numeric category. That means a parseable value, an unparseable value and a zero for each of cost, number, work and duration. It should include the days-versus-hours difference for duration, so a later attempt to merge the two passes cannot erase that difference without anyone noticing. A direct test of the helper with "12.5", an empty string and garbage text would cover the zero fallback on its own.

@@ -461,11 +461,7 @@
 											object cField = OfficeUtilityFunction.GetTaskCostFieldObject(f.Value, t);
 											if (cField != null)
 											{
-												decimal dec;
-												if (!decimal.TryParse(string.Format("{0}", cField), out dec))
-												{
-													dec = 0;
-												}
+												decimal dec = ParseFieldDecimalOrZero(cField);
 
 												pValue = dec.ToString(System.Globalization.CultureInfo.InvariantCulture);
 											}
@@ -480,11 +476,7 @@
 											object dField = OfficeUtilityFunction.GetTaskDurationFieldObject(f.Value, t);
 											if (dField != null)
 											{
-												decimal dec;
-												if (!decimal.TryParse(string.Format("{0}", dField), out dec))
-												{
-													dec = 0;
-												}
+												decimal dec = ParseFieldDecimalOrZero(dField);
 
 												if (dec != 0)
 												{
@@ -510,11 +502,7 @@
 											object nField = OfficeUtilityFunction.GetTaskNumberFieldObject(f.Value, t);
 											if (nField != null)
 											{
-												decimal dec;
-												if (!decimal.TryParse(string.Format("{0}", nField), out dec))
-												{
-													dec = 0;
-												}
+												decimal dec = ParseFieldDecimalOrZero(nField);
 
 												pValue = dec.ToString(System.Globalization.CultureInfo.InvariantCulture);
 											}
@@ -528,11 +516,7 @@
 											object wField = OfficeUtilityFunction.GetTaskWorkFieldObject(f.Value, t);
 											if (wField != null)
 											{
-												decimal dec;
-												if (!decimal.TryParse(string.Format("{0}", wField), out dec))
-												{
-													dec = 0;
-												}
+												decimal dec = ParseFieldDecimalOrZero(wField);
 
 												if (dec != 0)
 												{
@@ -783,11 +767,7 @@
 										object cField = OfficeUtilityFunction.GetTaskCostFieldObject(f.Value, summaryTask);
 										if (cField != null)
 										{
-											decimal dec;
-											if (!decimal.TryParse(string.Format("{0}", cField), out dec))
-											{
-												dec = 0;
-											}
+											decimal dec = ParseFieldDecimalOrZero(cField);
 
 											pValue = dec.ToString(System.Globalization.CultureInfo.InvariantCulture);
 										}
@@ -801,11 +781,7 @@
 										object dField = OfficeUtilityFunction.GetTaskDurationFieldObject(f.Value, summaryTask);
 										if (dField != null)
 										{
-											decimal dec;
-											if (!decimal.TryParse(string.Format("{0}", dField), out dec))
-											{
-												dec = 0;
-											}
+											decimal dec = ParseFieldDecimalOrZero(dField);
 
 											if (dec != 0)
 											{
@@ -831,11 +807,7 @@
 										object nField = OfficeUtilityFunction.GetTaskNumberFieldObject(f.Value, summaryTask);
 										if (nField != null)
 										{
-											decimal dec;
-											if (!decimal.TryParse(string.Format("{0}", nField), out dec))
-											{
-												dec = 0;
-											}
+											decimal dec = ParseFieldDecimalOrZero(nField);
 
 											pValue = dec.ToString(System.Globalization.CultureInfo.InvariantCulture);
 										}
@@ -849,11 +821,7 @@
 										object wField = OfficeUtilityFunction.GetTaskWorkFieldObject(f.Value, summaryTask);
 										if (wField != null)
 										{
-											decimal dec;
-											if (!decimal.TryParse(string.Format("{0}", wField), out dec))
-											{
-												dec = 0;
-											}
+											decimal dec = ParseFieldDecimalOrZero(wField);
 
 											if (dec != 0)
 											{
@@ -927,6 +895,21 @@
 			return payload;
 		}
 
+		/// <summary>
+		/// Reads a Project field object through its string form as a decimal. Text that does not
+		/// parse gives 0, so callers can convert minutes or format the value without further checks.
+		/// </summary>
+		private static decimal ParseFieldDecimalOrZero(object fieldValue)
+		{
+			decimal dec;
+			if (!decimal.TryParse(string.Format("{0}", fieldValue), out dec))
+			{
+				dec = 0;
+			}
+
+			return dec;
+		}
+
 		#endregion
 	}
 }
